The conversion of a parameter group to its XML entry is harder to read than it should be. It walks the same long path to the group and its id on nearly every field, spells out the member list conversion twice, and the item conversion carries a needless temporary. Please simplify both so the field mapping is plain at a glance, with the XML output staying exactly the same.

The group conversion builds one object initializer, and every field except the key starts from stringParamGroup.Value. Four of them go one level further, through IdObject, to reach AppId, Type, Location and Identifier. The part of each line that matters, which source field lands in which element and in what hex width, sits at the far end of a repeated prefix. The last two assignments also repeat the same Select and ToList chain and differ only in the source list. The item conversion is short, but it stores its result in retVal only to return it straight away.

I want to name the two things that are read over and over: the group itself and its id object. With paramGroup and idObject as locals, each assignment becomes a short source-to-target pair, and the id fields stand apart from the descriptive ones. The two list conversions go into one small private helper that takes a sequence of IdObject and returns the list. The item conversion then returns its initializer directly, so both conversions have the same shape.

The hex formatting looks like another candidate for sharing, but I leave it alone. The group entry uses X4 while the item entry uses x4, so the same id is written in different letter case in the two places. A common formatter would either change one of those texts or need a parameter for the case, which is no simpler than the interpolated strings. Type and Location share X8, but two short lines do not earn a helper. I also give the list helper its own name instead of making it another Convert overload, because callers pass AtlasGroupMapXml.Convert to Select as a method group, and a single candidate under that name keeps that simple.

Take a group with AppId 26 and Location 255 that has one member parameter, also with AppId 26. Under the present lines the group gets AppId "0x001A" and Location "0x000000FF", and the member gets "0x001a". Under the new lines the format strings are the same and read the same values through the locals, so all three texts come out identical. An empty parameter list still gives an empty list and not null, since the helper ends in the same ToList call, and the order of members is still the source order. A group whose Value is null fails with a null reference as it does today; I add no guard, because that would be a change in behaviour.

The helper's parameter is a sequence of IdObject, which fits because the item conversion already accepts each element as an IdObject. The public signatures stay as they are, so callers need no change. A test worth having pins the letter case: one group and one member sharing an id with a hex letter in it, checked for "0x001A" and "0x001a" respectively. It should also check that Parameters and ParamGroups are each filled from their own source list, since swapping those two is the easiest slip in this kind of tidying.

@@ -56,22 +56,30 @@
 
         public static AtlasGroupMapXml Convert(SerializableKeyValuePair<string, ParamGroup> stringParamGroup)
         {
+            var paramGroup = stringParamGroup.Value;
+            var idObject = paramGroup.IdObject;
+
             // AppId is padded to four uppercase hex digits and Type and Location to eight, so
             // AppId 26 becomes "0x001A" and Location 255 becomes "0x000000FF".
             return new AtlasGroupMapXml
             {
                 Key = stringParamGroup.Key,
-                UserReadOnlyDataState = stringParamGroup.Value.UserReadOnlyDataState,
-                AppId = $"0x{stringParamGroup.Value.IdObject.AppId:X4}",
-                Type = $"0x{stringParamGroup.Value.IdObject.Type:X8}",
-                Location = $"0x{stringParamGroup.Value.IdObject.Location:X8}",
-                Identifier = stringParamGroup.Value.IdObject.Identifier,
-                Name = stringParamGroup.Value.Name,
-                CreatedBy = stringParamGroup.Value.CreatedBy,
-                Comment = stringParamGroup.Value.Comment,
-                Parameters = stringParamGroup.Value.Params.Select(AtlasGroupMapItemXml.Convert).ToList(),
-                ParamGroups = stringParamGroup.Value.ParamGroups.Select(AtlasGroupMapItemXml.Convert).ToList()
+                UserReadOnlyDataState = paramGroup.UserReadOnlyDataState,
+                AppId = $"0x{idObject.AppId:X4}",
+                Type = $"0x{idObject.Type:X8}",
+                Location = $"0x{idObject.Location:X8}",
+                Identifier = idObject.Identifier,
+                Name = paramGroup.Name,
+                CreatedBy = paramGroup.CreatedBy,
+                Comment = paramGroup.Comment,
+                Parameters = ConvertItems(paramGroup.Params),
+                ParamGroups = ConvertItems(paramGroup.ParamGroups)
             };
+        }
+
+        private static List<AtlasGroupMapItemXml> ConvertItems(IEnumerable<IdObject> idObjects)
+        {
+            return idObjects.Select(AtlasGroupMapItemXml.Convert).ToList();
         }
     }
 
@@ -89,13 +97,11 @@
 
         public static AtlasGroupMapItemXml Convert(IdObject idObject)
         {
-            var retVal = new AtlasGroupMapItemXml()
+            return new AtlasGroupMapItemXml
             {
                 AppId = $"0x{idObject.AppId:x4}",
                 Identifier = idObject.Identifier
             };
-
-            return retVal;
         }
     }
 }
